Changing which payment methods a form of payment accepts currently means clearing all its links and adding them back one by one. Each deletion and each insertion is saved separately, so a failure midway leaves the form with only part of its methods. Removals leave no audit movement at all, while methods that never changed are audited as new. We need a single operation that takes the full set of methods wanted for a form, saves the difference all or nothing, and audits only real changes. Clearing a form's links should also be all or nothing and audited.

The links between a form of payment and its methods have two write operations today. DeleteMetodos loads every row for a gym and a form and removes them, and InsertMetodos adds one row. Nothing expresses what a user actually decides on a settings screen, which is "this form accepts these methods". The employee page for payment methods calls DeleteMetodos with 0 as the last argument and then InsertMetodos, so the replacement is probably assembled there from those two pieces.

The first weakness is in the DeleteMetodos loop. It calls DeleteOnSubmit and then SubmitChanges inside the foreach, so each row goes to the database on its own. If the second of three deletions fails, the first is already permanent. The existing summary admits this. InsertMetodos then opens another context and submits again for every link, so no point in the sequence covers the whole change.

The second weakness is the audit trail. InsertMetodos writes a movement with TypeMovemnt "I" for the row it saves, but DeleteMetodos writes nothing. Somebody reading the movements sees methods appear and never sees them go. Worse, because a replacement starts by clearing everything, a method that was there before and is still there afterwards shows up as a fresh insertion.

Take form 4 in gym 10, stored with methods 1 and 2, where the user wants 2 and 3. Under the present lines, DeleteMetodos submits twice, once per row, and two calls to InsertMetodos submit twice more. With a session login, the audit gains an "I" for method 2 and an "I" for method 3. It says nothing about method 1, which is the one thing really withdrawn, and it claims method 2 is new. A failure after the second submit leaves the form with no methods at all.

With the new operation the same request keeps the row for 2, puts the row for 1 in the list to delete and the row for 3 in the list to insert, and submits once. The audit gains one "D" holding the old row for method 1 and one "I" holding the new row for method 3. Asking again for 2 and 3 finds nothing to do, so aplicarCambiosMetodos returns before submitting anything or looking up the session.

I compute the difference instead of queuing a delete of everything plus an insert of everything in one submit. That shortcut looks smaller, but LINQ to SQL sends inserts before deletes within a SubmitChanges, so re-adding a link that is about to be deleted could collide with a unique key if the table has one. It would also keep the misleading audit. Touching only the rows that differ avoids both problems, and the default transaction that SubmitChanges opens gives the all or nothing behaviour without any explicit transaction code.

GuardarMetodos takes link entities and not a list of method numbers. InsertMetodos already receives the entity exactly as its caller built it, and the table may have other columns that this class would have to guess if it built rows itself. What I do set on each new row is cdgimnasio and mfp_fkintPagCodigo, from the arguments, so a list prepared carelessly cannot write a link into another gym or under another form. Only rows that are really going to be inserted are stamped; the others are read for their method and otherwise left alone.

Repeated methods need a decision. InsertMetodos has no duplicate check, so the data may contain the same method twice for one form if the table allows it. I keep the first stored row for each wanted method and treat any further one as surplus. With stored methods 2 and 2 and a request for 2 and 3, one row for 2 stays, the other is deleted and audited, and 3 is inserted. A request that names 3 twice inserts it once, because each accepted row joins the vigentes list before the next one is compared.

An empty list means that the form accepts no method, so every stored link goes. That is the natural reading of "exactly these", and it matches what clearing through DeleteMetodos does. A null list is a caller error; it fails with an exception before SubmitChanges is reached, so nothing is half applied. I do not turn null into empty, because silently wiping a form's methods would be a poor answer to a mistake.

The saving and auditing sit in one private routine that the three public operations share. InsertMetodos passes an empty list of deletions and its single row, and still submits first, then writes an "I" movement with the same table name, display name and empty RegisterBefore. DeleteMetodos passes the rows it loaded and no insertions. Keeping a separate movement block in each place would let the audit rules differ between operations, as they do now, when the insertion writes a movement and the deletion writes none.

Order matters inside that routine. The JSON for deleted rows is taken before SubmitChanges, while they are still live tracked entities. The JSON for inserted rows is taken afterwards, as InsertMetodos does now, so any value the database assigns is included. The movements themselves are inserted only after the submit succeeds, so a failed change is never reported as done. The opposite gap remains: if writing a movement throws, the links stay saved. InsertMetodos already works that way, and spanning both stores in one transaction depends on how MovementsBll saves, so I leave it.

DeleteMetodos gains two visible effects and keeps its signature. Its rows now go in one submit, and each one produces a "D" movement when the session has a login. Reading the session there is new, so a caller without a session employee would now fail after the deletion, just as it would after an InsertMetodos. The page that clears links also inserts them, so it probably always has one. The metodo argument stays unused, since the present filter looks only at gym and form and the existing call passes 0 expecting everything to go.

The value "D" still has to be checked against whatever displays movements. The letters "I" and "U" suggest it strongly, but a screen that translates the letter to a label may need to know the third one. The page also has to move to GuardarMetodos in its own piece of work before users get the atomic replacement. Until then its clear and re-add sequence keeps working, with removals now audited beside the insertions.

Tests should pin the example above: from 1 and 2 to 2 and 3, the row for 2 is the same row as before, and there is exactly one "D" and one "I". Further cases should cover repeating the same request and finding no movement, an empty list removing everything, a stored duplicate collapsing to one row, and an insertion that the database rejects leaving all the earlier links in place. For DeleteMetodos, a form with two links should give two "D" movements with an empty RegisterAfter, and with an empty login the rows should go without any movement.

@@ -3,8 +3,10 @@
  * by a gym code cdgimnasio. Each public method opens its own data context through instanciaOBJCn,
  * runs one query or change, and disposes the context when it returns. The dropdown methods project
  * active rows into small display entities, and getFormaPagoAllGym returns every row of a gym as a
- * DataTable. Insert, Update and InsertMetodos save first and then write a MovementsTables audit
- * row through MovementsBll, with JSON snapshots taken before and after the change. Insert takes
+ * DataTable. Insert, Update and the methods that change links save first and then write
+ * MovementsTables audit rows through MovementsBll, with JSON snapshots taken before and after the
+ * change; mGuardarFormasDePago writes none. GuardarMetodos replaces the whole set of links of a
+ * form and touches only the rows that differ. Insert takes
  * its new code from getIdConsecutivo, which reads the current maximum code for the gym.
  */
 using System.Data;
@@ -389,8 +391,8 @@
 
     /// <summary>
     /// Deletes every link row of form codgforma in gymId; the filter uses only those two values.
-    /// Each deletion is submitted separately, so a failure partway leaves the earlier deletions in
-    /// place. No audit movement is written.
+    /// All deletions go in one submit, so a failure leaves every link in place. Each deleted row is
+    /// audited under the same login rule as Insert.
     /// </summary>
     public void DeleteMetodos(int gymId, int codgforma, int metodo)
     {
@@ -400,11 +402,7 @@
             objListBp = (from bp in objCn.gim_metodos_formas_pago where bp.cdgimnasio == gymId && bp.mfp_fkintPagCodigo == codgforma select bp).ToList();
             if (objListBp != null && objListBp.Count > 0)
             {
-                foreach (var item in objListBp)
-                {
-                    objCn.gim_metodos_formas_pago.DeleteOnSubmit(item);
-                    objCn.SubmitChanges();
-                }
+                this.aplicarCambiosMetodos(objCn, gymId, objListBp, new List<gim_metodos_formas_pago>());
             }
         }
     }
@@ -417,33 +415,88 @@
     {
         using (AbstractEntityDataContext objCn = instanciaOBJCn())
         {
-            objCn.gim_metodos_formas_pago.InsertOnSubmit(formapago);
-            objCn.SubmitChanges();
-
-            MovementsBll mb = new MovementsBll(formapago.cdgimnasio);
-
-            var loginModify = mb.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-
-            var jsonSerializer = new ConvertEntityToJSON<gim_metodos_formas_pago>();
-
-            MovementsTables movement = new MovementsTables
-            {
-                Date = DateTime.Now,
-                LoginModify = loginModify,
-                TableName = "gim_metodos_formas_pago",
-                TableNameShow = "Métodos formas pago",
-                TypeMovemnt = "I",
-                cdgimnasio = formapago.cdgimnasio,
-                RegisterBefore = string.Empty,
-                RegisterAfter = jsonSerializer.GetJSONFromEntity(formapago)
-            };
-
-            if (!String.IsNullOrEmpty(loginModify))
-            {
-                mb.Insert(movement);
-            }
-        }
-
+            this.aplicarCambiosMetodos(objCn, formapago.cdgimnasio, new List<gim_metodos_formas_pago>(),
+                new List<gim_metodos_formas_pago> { formapago });
+        }
+
+    }
+
+    /// <summary>
+    /// Leaves form codgforma of gymId linked to exactly the methods in metodos, once each. Links
+    /// already stored are kept as they are, and an empty list removes them all. The whole
+    /// difference is saved in one submit, so a failure leaves the previous links untouched.
+    /// </summary>
+    public void GuardarMetodos(int gymId, int codgforma, List<gim_metodos_formas_pago> metodos)
+    {
+        using (AbstractEntityDataContext objCn = instanciaOBJCn())
+        {
+            var actuales = (from bp in objCn.gim_metodos_formas_pago where bp.cdgimnasio == gymId && bp.mfp_fkintPagCodigo == codgforma select bp).ToList();
+            var vigentes = new List<gim_metodos_formas_pago>();
+            var eliminados = new List<gim_metodos_formas_pago>();
+            var nuevos = new List<gim_metodos_formas_pago>();
+
+            foreach (var item in actuales)
+            {
+                bool solicitado = metodos.Any(m => m.mfp_fkintMetodoPago == item.mfp_fkintMetodoPago);
+                bool repetido = vigentes.Any(v => v.mfp_fkintMetodoPago == item.mfp_fkintMetodoPago);
+
+                if (solicitado && !repetido)
+                    vigentes.Add(item);
+                else
+                    eliminados.Add(item);
+            }
+
+            foreach (var item in metodos)
+            {
+                if (!vigentes.Any(v => v.mfp_fkintMetodoPago == item.mfp_fkintMetodoPago))
+                {
+                    // The arguments decide the gym and the form, whatever the caller set.
+                    item.cdgimnasio = gymId;
+                    item.mfp_fkintPagCodigo = codgforma;
+                    vigentes.Add(item);
+                    nuevos.Add(item);
+                }
+            }
+
+            this.aplicarCambiosMetodos(objCn, gymId, eliminados, nuevos);
+        }
+    }
+
+    /// <summary>
+    /// Deletes and inserts the given links in one submit and then audits each row, under the same
+    /// login rule as Insert. The rows in eliminados must have been loaded through objCn.
+    /// </summary>
+    private void aplicarCambiosMetodos(AbstractEntityDataContext objCn, int gymId, List<gim_metodos_formas_pago> eliminados, List<gim_metodos_formas_pago> nuevos)
+    {
+        if (eliminados.Count == 0 && nuevos.Count == 0)
+            return;
+
+        var jsonSerializer = new ConvertEntityToJSON<gim_metodos_formas_pago>();
+
+        // Deleted rows are serialized before the submit, and inserted rows after it.
+        List<MovementsTables> movimientos = eliminados.Select(e => new MovementsTables { TypeMovemnt = "D", RegisterBefore = jsonSerializer.GetJSONFromEntity(e), RegisterAfter = string.Empty }).ToList();
+
+        objCn.gim_metodos_formas_pago.DeleteAllOnSubmit(eliminados);
+        objCn.gim_metodos_formas_pago.InsertAllOnSubmit(nuevos);
+        objCn.SubmitChanges();
+
+        movimientos.AddRange(nuevos.Select(n => new MovementsTables { TypeMovemnt = "I", RegisterBefore = string.Empty, RegisterAfter = jsonSerializer.GetJSONFromEntity(n) }));
+
+        MovementsBll mb = new MovementsBll(gymId);
+
+        var loginModify = mb.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
+        if (String.IsNullOrEmpty(loginModify))
+            return;
+
+        foreach (var movement in movimientos)
+        {
+            movement.Date = DateTime.Now;
+            movement.LoginModify = loginModify;
+            movement.TableName = "gim_metodos_formas_pago";
+            movement.TableNameShow = "Métodos formas pago";
+            movement.cdgimnasio = gymId;
+            mb.Insert(movement);
+        }
     }
 
     /// <summary>
